When a date/time value cannot be converted to or from text, the part group swallows the failure and returns null. This covers a format the parser rejects, text it cannot read, and a custom string value converter that throws. The caller gets the same null it would get for an empty value. Nobody can tell bad input from no input, see which format was tried, or read what went wrong. Failed conversions should become observable with a readable description. The conversions must keep returning null on failure as they do today, so existing callers are unaffected.

Today `ConvertFromString` and `ConvertToString` share one shape. Each tries the `StringValueConverter` when one exists and accepts the input. Otherwise it falls back to `DateTimeHelper` with the format from `GetExportOrDefaultFormat()`. Any non-fatal exception goes to a catch block that rethrows only when `ExceptionHelper.IsFatalException` says so. Execution then falls through to `return null`. The comment in `ConvertFromString` admits the cost: callers cannot tell bad text from an empty value.

That is the weakness I want to fix. A null from these methods can mean three things. The input was legitimately empty. The built-in parser or formatter failed with a particular format. Or the custom converter, or its `CanConvert...` check, threw. The exception holds the explanation and is dropped on the floor. The format in effect is also lost, and it could be `ExportFormat` or `Format` depending on whether an export format is set. Anyone debugging a template or a custom converter has nothing to go on.

The obvious alternative is to stop swallowing and let the exception propagate. That changes the contract of two `protected internal` overrides that the base part group probably calls during editing and binding. A throw there would likely surface as a crash in the editor rather than a null value. The task also says the null return must stay. So I keep the return values and exceptions exactly as they are. I add a side channel that reports the failure after the fact.

The side channel is a plain CLR event, `ConversionFailed`, raised through a `protected virtual OnConversionFailed` method. The virtual method lets a derived group react without subscribing to itself. The event lets code that creates a group, as `DateTimeEditBox` does with `new DateTimePartGroup()`, attach a handler. I considered a read-only dependency property holding the last error. It would need clearing on every successful conversion, which means touching the success paths. It would also keep only one error and invite stale state. An event fits the transient nature of a single failed conversion better.

The event needs an argument type that carries everything the catch block knows. That is the direction of the conversion, the input text or input value, the format the built-in path used, whether the custom converter was involved, and the exception itself. I define `DateTimeConversionFailedEventArgs` in the same file and namespace, next to the group it serves. On top of the raw data it has a `Message` property that composes a readable sentence. That sentence is the error message the current code never produces. The constructor rejects a null exception with `ArgumentNullException`, since the args only describe real failures.

Recording which path failed takes some care, because the converter check and the fallback share one `if`. Before the `try` I declare `usedConverter`, `format` and `error`. Inside the `try`, right after reading `StringValueConverter`, I set `usedConverter` to whether a converter exists. If `CanConvertFromString` throws, the flag is already true, which is correct because the converter failed. If it returns false, control enters the `else` branch. There I reset the flag to false, store the result of `GetExportOrDefaultFormat()` in `format` and pass that same local to `ParseDateTime`. A failure in `ParseDateTime` or `UpdateDateTime` is therefore reported as a built-in failure with the exact format that was used. `ConvertToString` gets the same treatment with `FormatDateTime`.

The catch block still rethrows fatal exceptions first, unchanged. For non-fatal ones it only stores the exception in `error`. I raise the event after the try/catch, just before `return null`, not inside the catch. That way a handler runs after the stack has unwound. If a handler throws, its exception is clearly its own and not tangled with the one being reported. Both branches of each `try` return on success, so `return null` is reached only after a caught failure. I still guard the raise with `error != null`, so a future success path that falls through cannot produce a bogus report.

Example one: `Format` is "dd/MM/yyyy", `ExportFormat` is unset, there is no converter, and the text is "31/02/2020". If `ParseDateTime` throws for that text, the current method returns null and nothing else happens. With the new lines it still returns null. It also raises `ConversionFailed` with `IsConvertingToString` false, `Text` "31/02/2020", `Format` "dd/MM/yyyy" and `UsedStringValueConverter` false. `Message` reads "The text '31/02/2020' could not be converted to a date and time using the format 'dd/MM/yyyy': ", followed by the exception's own message.

Example two: a converter whose `CanConvertToString` returns true but whose `ConvertToString` throws, with the value 2 January 2020 at midnight of unspecified kind. Today the result is null with no trace. With the new lines the result is still null. The event's `Message` reads "The string value converter could not convert the value '2020-01-02T00:00:00.0000000' to text: ", followed by the exception message. `Format` is null in that case because the built-in path never ran. I format the value with the round-trip "o" pattern and the invariant culture, so the message shows the exact value regardless of the user's culture. A null value appears as "(null)".

The sentences themselves go through `String.Format` with `CultureInfo.CurrentCulture`, in keeping with the code analysis the file already pays attention to. That needs `System.Globalization`, so I add the using directive at the top rather than fully qualifying every `CultureInfo`. The file does fully qualify the WPF types, but `System` and `System.Diagnostics.CodeAnalysis` are imported, and `System.Globalization` belongs with them.

The comments need mending as well. The catch comment in `ConvertFromString` says callers cannot tell bad text from an empty value. That stops being true once the event exists, so I rewrite it. The comment in `ConvertToString` that points back to it still holds after a small extension. The `<returns>` documentation of both methods should state that null signals failure and name the event that reports it.

Edge cases. When there is no converter, the flag is false from the start and the fallback path runs as before. When a converter exists but declines the input, the flag is reset in the `else` branch, so the report names the built-in path. If both `ExportFormat` and `Format` are null, `format` is null and the built-in message prints the format as an empty pair of quotes. That is honest about what was passed. Text that is null prints the same way. Fatal exceptions never reach the event, because they are rethrown before `error` is set. The only caller-visible difference is for code that subscribes: a handler that throws now makes the conversion throw. That is normal for .NET events and opt-in.

Nothing outside these methods changes. `OnFormatChanged`, `OnExportFormatChanged` and `GenerateDefaultItems` keep their behaviour. The event adds no dependency property, so `DateTimeEditBox` re-registering `EditablePartsProperty` via `AddOwner` is unaffected. `DateTimeHelper.EnumerateParts` and `CreateTextFormatPart` still receive the same group instance.

Tests should cover several points. A successful parse or format raises no event. A failing built-in parse raises exactly one event with the direction flag false, the text as given and the effective format, first with `ExportFormat` set and then with it empty. A throwing converter raises an event with `UsedStringValueConverter` true and a null `Format`. A converter that declines the input leads to a report of the built-in path when parsing fails. Both methods still return null on failure. Constructing the args with a null exception throws `ArgumentNullException`.

@@ -2,6 +2,7 @@
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts {
 	/// <summary>
@@ -26,6 +27,14 @@
 		public static readonly System.Windows.DependencyProperty FormatProperty = Primitives.DateTimePartBase.FormatProperty.AddOwner(typeof(DateTimePartGroup), new System.Windows.FrameworkPropertyMetadata(Primitives.DateTimePartBase.DefaultFormats.Default, new System.Windows.PropertyChangedCallback(OnFormatChanged)));
 
 		/// <summary>
+		/// Occurs when a value cannot be converted to or from a <see cref="System.String" />.
+		/// </summary>
+		/// <remarks>
+		/// The conversion methods still return <c>null</c> on failure; this event describes why the conversion failed.
+		/// </remarks>
+		public event EventHandler<DateTimeConversionFailedEventArgs> ConversionFailed;
+
+		/// <summary>
 		/// Performs static initialization for the <see cref="DateTimePartGroup" /> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -43,6 +52,17 @@
 			var exportFormat = this.ExportFormat;
 			if (!String.IsNullOrEmpty(exportFormat)) return exportFormat;
 			return this.Format;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ConversionFailed" /> event.
+		/// </summary>
+		/// <param name="e">A <see cref="DateTimeConversionFailedEventArgs"/> object describing the failed conversion.</param>
+		protected virtual void OnConversionFailed(DateTimeConversionFailedEventArgs e) {
+			if (e == null) throw new ArgumentNullException("e");
+
+			var handler = this.ConversionFailed;
+			if (handler != null) handler(this, e);
 		}
 
 		/// <summary>
@@ -78,12 +98,18 @@
 		/// </summary>
 		/// <param name="text">The <see cref="System.String" /> to convert.</param>
 		/// <returns>
-		/// A <see cref="Nullable{DateTime}"/> object.
+		/// A <see cref="Nullable{DateTime}"/> object, or <c>null</c> when the conversion fails. Failures are
+		/// reported through the <see cref="ConversionFailed" /> event.
 		/// </returns>
 		protected internal override DateTime? ConvertFromString(string text) {
+			// Track which path is taken so that a failure can be described precisely
+			bool usedConverter = false;
+			string format = null;
+			Exception error = null;
 			try {
 				// Do we have a converter?
 				var converter = this.StringValueConverter;
+				usedConverter = (converter != null);
 				// A custom converter is used only if it accepts this particular text. Otherwise
 				// the built-in parser uses the export format, or the display format when none is
 				// set.
@@ -93,18 +119,23 @@
 				}
 				else {
 					// Let DateTimeHelper handle it
-					DateTime? dateTime = DateTimeHelper.ParseDateTime(text, this.GetExportOrDefaultFormat());
+					usedConverter = false;
+					format = this.GetExportOrDefaultFormat();
+					DateTime? dateTime = DateTimeHelper.ParseDateTime(text, format);
 					// The result depends on EditableParts and the current effective value as well
 					// as on the parsed text.
 					return DateTimeHelper.UpdateDateTime(this.EditableParts, this.EffectiveValue, dateTime);
 				}
 			}
 			catch (Exception ex) {
-				// Non-fatal failures, such as unparseable text or a throwing converter, are
-				// swallowed and yield null. Callers therefore cannot tell bad text from an empty
-				// value.
+				// Non-fatal failures, such as unparseable text or a throwing converter, still
+				// yield null so existing callers keep working, but they are reported through
+				// ConversionFailed so that bad text can be told apart from an empty value.
 				if (ExceptionHelper.IsFatalException(ex)) throw;
-			}
+				error = ex;
+			}
+			// Both branches return on success, so only a caught failure reaches this point
+			if (error != null) this.OnConversionFailed(new DateTimeConversionFailedEventArgs(false, text, null, format, usedConverter, error));
 			return null;
 		}
 
@@ -113,25 +144,37 @@
 		/// </summary>
 		/// <param name="value">The <see cref="Nullable{DateTime}"/> value to convert.</param>
 		/// <returns>
-		/// A <see cref="System.String" />.
+		/// A <see cref="System.String" />, or <c>null</c> when the conversion fails. Failures are
+		/// reported through the <see cref="ConversionFailed" /> event.
 		/// </returns>
 		protected internal override string ConvertToString(DateTime? value) {
+			// Track which path is taken so that a failure can be described precisely
+			bool usedConverter = false;
+			string format = null;
+			Exception error = null;
 			try {
 				// Do we have a converter?
 				var converter = this.StringValueConverter;
+				usedConverter = (converter != null);
 				if ((converter != null) && (converter.CanConvertToString(value))) {
 					// Use the converter to convert from the value to a string
 					return converter.ConvertToString(value);
 				}
 				else {
 					// Let DateTimeHelper handle it
-					return DateTimeHelper.FormatDateTime(value, this.GetExportOrDefaultFormat());
+					usedConverter = false;
+					format = this.GetExportOrDefaultFormat();
+					return DateTimeHelper.FormatDateTime(value, format);
 				}
 			}
 			catch (Exception ex) {
-				// As in ConvertFromString, non-fatal failures yield null instead of throwing.
+				// As in ConvertFromString, non-fatal failures yield null instead of throwing,
+				// and are reported through ConversionFailed.
 				if (ExceptionHelper.IsFatalException(ex)) throw;
-			}
+				error = ex;
+			}
+			// Both branches return on success, so only a caught failure reaches this point
+			if (error != null) this.OnConversionFailed(new DateTimeConversionFailedEventArgs(true, null, value, format, usedConverter, error));
 			return null;
 		}
 
@@ -186,4 +229,79 @@
 
 	}
 
+	/// <summary>
+	/// Provides data for the <see cref="DateTimePartGroup.ConversionFailed" /> event.
+	/// </summary>
+	public class DateTimeConversionFailedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeConversionFailedEventArgs" /> class.
+		/// </summary>
+		/// <param name="isConvertingToString">Whether the failed conversion was from a value to a string.</param>
+		/// <param name="text">The text that was being converted, if converting from a string.</param>
+		/// <param name="value">The value that was being converted, if converting to a string.</param>
+		/// <param name="format">The format used by the built-in conversion, or <c>null</c> when a string value converter was used.</param>
+		/// <param name="usedStringValueConverter">Whether the failure came from the string value converter.</param>
+		/// <param name="exception">The exception that caused the failure.</param>
+		public DateTimeConversionFailedEventArgs(bool isConvertingToString, string text, DateTime? value, string format, bool usedStringValueConverter, Exception exception) {
+			if (exception == null) throw new ArgumentNullException("exception");
+
+			this.IsConvertingToString = isConvertingToString;
+			this.Text = text;
+			this.Value = value;
+			this.Format = format;
+			this.UsedStringValueConverter = usedStringValueConverter;
+			this.Exception = exception;
+		}
+
+		/// <summary>
+		/// Gets the exception that caused the conversion to fail.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Gets the format used by the built-in conversion, or <c>null</c> when a string value converter was used.
+		/// </summary>
+		public string Format { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the failed conversion was from a value to a string.
+		/// </summary>
+		public bool IsConvertingToString { get; private set; }
+
+		/// <summary>
+		/// Gets a description of the failed conversion.
+		/// </summary>
+		public string Message {
+			get {
+				var culture = CultureInfo.CurrentCulture;
+				if (this.IsConvertingToString) {
+					string valueText = this.Value.HasValue ? this.Value.Value.ToString("o", CultureInfo.InvariantCulture) : "(null)";
+					if (this.UsedStringValueConverter)
+						return String.Format(culture, "The string value converter could not convert the value '{0}' to text: {1}", valueText, this.Exception.Message);
+					return String.Format(culture, "The value '{0}' could not be converted to text using the format '{1}': {2}", valueText, this.Format, this.Exception.Message);
+				}
+				if (this.UsedStringValueConverter)
+					return String.Format(culture, "The string value converter could not convert the text '{0}' to a date and time: {1}", this.Text, this.Exception.Message);
+				return String.Format(culture, "The text '{0}' could not be converted to a date and time using the format '{1}': {2}", this.Text, this.Format, this.Exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that was being converted, or <c>null</c> when converting to a string.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the failure came from the string value converter.
+		/// </summary>
+		public bool UsedStringValueConverter { get; private set; }
+
+		/// <summary>
+		/// Gets the value that was being converted, or <c>null</c> when converting from a string.
+		/// </summary>
+		public DateTime? Value { get; private set; }
+
+	}
+
 }
